The install-code handling on the manual activation page is hard to follow. The list of install-code types is joined with ", " in five places: three times for the multi-box header, where the last separator may become a language text, and twice for the error messages. The row setup also repeats the same AddRow call in three branches just to pick the image.

I want each of these behaviours defined once. The page must still show exactly the same headers, rows and error texts for every project configuration, so later wording changes touch one place.

ProjectChanged builds the header of the install-code multi-box from language text 249 or 487. It fills {1} with a list of types taken from the project. In the first branch, for CheckInstCodeTypes, a loop starts with types = "" and appends ", " before each element when types is already non-empty. The branch for a minimum count with types and the branch for plain types run the same loop over InstCodeTypes. After the loop they replace the last ", " with language text 488 or 485, padded with single spaces. They do that through types.Substring(0, LastIndexOf(",")) and types.Substring(LastIndexOf(",") + 2).

CheckInstCode repeats the plain join twice more. Once it lists every CheckInstCodeTypes entry for the "(Codes ...)" or "(Code ...)" suffix. Once it lists InstCodeTypes after language text 484. So the join exists five times in two shapes, and nothing ties them together.

The row loop has a similar problem. For each row number i from 1 to NumberOfInstCodes, it scans CheckInstCodeTypes with Convert.ToInt32, but only when project.AllowReactivation is set. It then calls AddRow in one of three branches. Two of those branches are identical, and all three differ only in the image path. The scan for a required type is plain inline code, not a named test.

My plan is one private join helper that takes the types and an optional language text id for the last separator. It runs exactly the algorithm the loops run today. Leading empty entries add no separator before the next one. With an id above zero and a comma present, the last ", " becomes " " + text + " ". With an id of zero, or no comma in the result, the plain list comes back.

I am deliberately keeping the same string-based algorithm rather than String.Join over all but the last element. The two differ if an entry contains a comma or is empty. For example, entries "", "2" give "2" with the current loop, and the helper keeps that. A second small helper answers whether a 1-based type number appears in CheckInstCodeTypes. It returns on the first match, which matches the current break.

I considered moving the whole header decision into its own method that returns the finished text. That would shift far more lines than the duplication justifies. So the if/else chain and its placeholder handling stay in ProjectChanged, and the `types` local stays. Only the five join sites change. Each branch still performs its Replace("{1}", types + " ") exactly as before.

The helper takes a non-generic IEnumerable and iterates with foreach, appending each entry as an object. The existing code only uses Count and an indexer on these collections, and either concatenates the elements into a string or converts them with Convert.ToInt32. So appending through string concatenation gives the same text, whether the elements are strings or numbers. The collections are probably list types that implement IEnumerable. That still has to be checked by compiling against WebProject. The helper needs a using for System.Collections, which the file does not import yet.

Example one: a project with CheckInstCodeTypes 1 and 3. Today the loop yields "1, 3", and {1} in text 249 becomes "1, 3 ". With the helper and an id of zero, the same "1, 3" comes back and the header is identical. If code 3 is missing under AllowReactivation, CheckInstCode today builds " (Codes 1, 3)" after text 367. The helper gives "1, 3", the existing IndexOf(",") test still picks "Codes", and the message is unchanged.

Example two: MinIdenticalInstcodes 2 with InstCodeTypes 1, 2, 3. Today "1, 2, 3" is built, LastIndexOf(",") is 4, and the result is "1, 2" + " " + text 488 + " " + "3". Text 487 then gets "2" for {0} and that list plus a space for {1}. The helper with id 488 performs the same two Substring calls on the same string, so the header is the same. A single type "2" has no comma in either version and stays "2".

CheckInstCode needs care because instCodeText is accumulated with += in both join sites. I am turning that into a plain assignment, so it is only safe if instCodeText is still "" at those points. In the CheckInstCodeTypes branch it was initialised to "" and nothing earlier in that branch touches it. The loop also breaks right after building the message, so it is built once.

In the 484 branch the guard is String.IsNullOrEmpty(sError). The minimum-count check only assigns instCodeText together with sError, so when that guard passes, instCodeText is still "". Assigning the helper result is therefore equivalent to the old accumulation in both places.

For the rows, the image becomes a local that defaults to the placeholder path. It switches to the required image only when AllowReactivation is set and the helper finds the row number. The && short-circuits, so Convert.ToInt32 on CheckInstCodeTypes still runs only for reactivation projects. A non-numeric entry still throws out of ProjectChanged exactly when it did before. The AddRow arguments otherwise stay the same: the row number as text, language text 2550 + i, and an empty value. The now unused isRequired local disappears.

Comments need adjusting where they describe the moved logic. The 488 comment keeps its worked example but now sits above the helper call. The helper's own summary carries the rule for the last separator and for empty entries. The 485 comment still says it is the same joining with a different text.

A test should pin the header text for the four configurations. Those are: check types set; a minimum count with types; a minimum count without types; and plain types. It should also cover a project with none of them, so the 488 and 485 substitutions and the trailing space stay as today. A second case should cover the "(Codes ...)" and "(Code ...)" suffixes and the 484 list in CheckInstCode. A third should check that rows for listed check types get the required image only when reactivation is allowed.

@@ -9,6 +9,7 @@
  * the stored retry limit and then sends again. Two Ajax methods serve the customer lookup.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using System.Web;
@@ -415,15 +416,7 @@
             header = LanguageCollection.LanguageCollection.getTextForID(lpwebfrontend.Language, 249);
             header = header.Replace("{0}", "");
 
-            types = "";
-            for (int i = 0; i < project.CheckInstCodeTypes.Count; i++)
-            {
-                if (types != "")
-                {
-                    types += ", ";
-                }
-                types += project.CheckInstCodeTypes[i];
-            }
+            types = JoinInstCodeTypes(project.CheckInstCodeTypes, 0);
             header = header.Replace("{1}", types + " ");
         }
         else if (project.MinIdenticalInstcodes > 0)
@@ -434,21 +427,9 @@
                 header = LanguageCollection.LanguageCollection.getTextForID(lpwebfrontend.Language, 487);
                 header = header.Replace("{0}", project.MinIdenticalInstcodes.ToString());
 
-                types = "";
-                for (int i = 0; i < project.InstCodeTypes.Count; i++)
-                {
-                    if (types != "")
-                    {
-                        types += ", ";
-                    }
-                    types += project.InstCodeTypes[i];
-                }
-                // The last ", " is replaced by language text 488: for "1, 2, 3" LastIndexOf(",")
-                // is 4, giving "1, 2" + text 488 + "3".
-                if (types.IndexOf(",") != -1)
-                {
-                    types = types.Substring(0, types.LastIndexOf(",")) + " " + LanguageCollection.LanguageCollection.getTextForID(lpwebfrontend.Language, 488) + " " + types.Substring(types.LastIndexOf(",") + 2);
-                }
+                // The last ", " is replaced by language text 488: for 1, 2, 3 this gives
+                // "1, 2" + text 488 + "3".
+                types = JoinInstCodeTypes(project.InstCodeTypes, 488);
                 header = header.Replace("{1}", types + " ");
             }
             // e.g.: Please enter 2 instcodes
@@ -464,20 +445,8 @@
             header = LanguageCollection.LanguageCollection.getTextForID(lpwebfrontend.Language, 249);
             header = header.Replace("{0}", "");
 
-            types = "";
-            for (int i = 0; i < project.InstCodeTypes.Count; i++)
-            {
-                if (types != "")
-                {
-                    types += ", ";
-                }
-                types += project.InstCodeTypes[i];
-            }
             // Same joining as above but with language text 485 before the last type.
-            if (types.IndexOf(",") != -1)
-            {
-                types = types.Substring(0, types.LastIndexOf(",")) + " " + LanguageCollection.LanguageCollection.getTextForID(lpwebfrontend.Language, 485) + " " + types.Substring(types.LastIndexOf(",") + 2);
-            }
+            types = JoinInstCodeTypes(project.InstCodeTypes, 485);
             header = header.Replace("{1}", types + " ");
         }
         else
@@ -499,7 +468,6 @@
         #endregion
 
         // prepare rows for multi combobox
-        bool isRequired = false;
         // A missing NumberOfInstCodes setting converts to 0, which builds no rows.
         int iMaxInstCodes = Convert.ToInt32(ConfigurationManager.AppSettings["NumberOfInstCodes"]);
         for (int i = 1; i <= iMaxInstCodes; i++)
@@ -507,35 +475,58 @@
             // Rows are numbered from 1; with AllowReactivation a row whose number appears in
             // CheckInstCodeTypes gets the required image, any other row a placeholder image. Row
             // labels are language texts 2551 upward.
-            if (project.AllowReactivation)
-            {
-                isRequired = false;
-                for (int j = 0; j < project.CheckInstCodeTypes.Count; j++)
-                {
-                    if (i == Convert.ToInt32(project.CheckInstCodeTypes[j]))
-                    {
-                        isRequired = true;
-                        break;
-                    }
-                }
-
-                if (isRequired)
-                {
-                    ddmbInstCodes.AddRow(@"pagecontent/img/required.jpg", i.ToString(), LanguageCollection.LanguageCollection.getTextForID(lpwebfrontend.Language, 2550 + i), "");
-                }
-                else
-                {
-                    ddmbInstCodes.AddRow(@"pagecontent/img/pseudo.png", i.ToString(), LanguageCollection.LanguageCollection.getTextForID(lpwebfrontend.Language, 2550 + i), "");
-                }
-            }
-            else
-            {
-                ddmbInstCodes.AddRow(@"pagecontent/img/pseudo.png", i.ToString(), LanguageCollection.LanguageCollection.getTextForID(lpwebfrontend.Language, 2550 + i), "");
-            }
+            string image = @"pagecontent/img/pseudo.png";
+            if (project.AllowReactivation && IsCheckedInstCodeType(project, i))
+            {
+                image = @"pagecontent/img/required.jpg";
+            }
+            ddmbInstCodes.AddRow(image, i.ToString(), LanguageCollection.LanguageCollection.getTextForID(lpwebfrontend.Language, 2550 + i), "");
         }
 
         // Called last, after the header, columns and rows are set.
         ddmbInstCodes.GenerateMultiBox();
+    }
+
+    /// <summary>
+    /// Joins install-code types with ", " in list order; an empty entry adds no separator before
+    /// the next one. With a language text id above zero the last ", " is replaced by that text
+    /// between single spaces: for 1, 2, 3 and text 488 this gives "1, 2" + text 488 + "3". A
+    /// single type, or an id of zero, leaves the plain list.
+    /// </summary>
+    private string JoinInstCodeTypes(IEnumerable types, int lastSeparatorTextId)
+    {
+        string joined = "";
+        foreach (object type in types)
+        {
+            if (joined != "")
+            {
+                joined += ", ";
+            }
+            joined += type;
+        }
+
+        if (lastSeparatorTextId > 0 && joined.IndexOf(",") != -1)
+        {
+            joined = joined.Substring(0, joined.LastIndexOf(",")) + " " + LanguageCollection.LanguageCollection.getTextForID(lpwebfrontend.Language, lastSeparatorTextId) + " " + joined.Substring(joined.LastIndexOf(",") + 2);
+        }
+
+        return joined;
+    }
+
+    /// <summary>
+    /// True when the 1-based install-code type appears in the project's CheckInstCodeTypes; a
+    /// non-numeric entry throws from Convert.ToInt32.
+    /// </summary>
+    private bool IsCheckedInstCodeType(WebProject project, int type)
+    {
+        for (int j = 0; j < project.CheckInstCodeTypes.Count; j++)
+        {
+            if (type == Convert.ToInt32(project.CheckInstCodeTypes[j]))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -951,14 +942,7 @@
                             row = ddmbInstCodes.Rows[Convert.ToInt32(project.CheckInstCodeTypes[i]) - 1] as ddmbRow;
                             if (row.Values[(int)InstCodeBoxTypes.CODE].Value == "")
                             {
-                                for (int j = 0; j < project.CheckInstCodeTypes.Count; j++)
-                                {
-                                    if (instCodeText != "")
-                                    {
-                                        instCodeText += ", ";
-                                    }
-                                    instCodeText += project.CheckInstCodeTypes[j];
-                                }
+                                instCodeText = JoinInstCodeTypes(project.CheckInstCodeTypes, 0);
                                 if (instCodeText.IndexOf(",") != -1)
                                 {
                                     instCodeText = " (Codes " + instCodeText + ")";
@@ -1004,14 +988,7 @@
                             // empty typescount is 2 and the error lists "2, 4"; one filled passes.
                             if (typescount == project.InstCodeTypes.Count)
                             {
-                                for (int i = 0; i < project.InstCodeTypes.Count; i++)
-                                {
-                                    if (instCodeText != "")
-                                    {
-                                        instCodeText += ", ";
-                                    }
-                                    instCodeText += project.InstCodeTypes[i];
-                                }
+                                instCodeText = JoinInstCodeTypes(project.InstCodeTypes, 0);
                                 sError = LanguageCollection.LanguageCollection.getTextForID(lpwebfrontend.Language, 484) + " " + instCodeText;
                             }
                         }
